In the return codes dialog, the only way to get the default codes back is Reset, which empties the whole list first. Someone who has added or retyped several codes and then finds that a default is missing has to lose that work or retype the default by hand.

The dialog should also be able to bring back only the absent defaults, leaving every existing row as it is, including a default code whose type was changed. This should be possible only while return codes can be edited and some default is absent. The view needs to know when that is the case.

Reset is the only command here that goes back to the defaults, and it does so bluntly: it calls `ReturnCodes.Clear()` and then `AddDefaultReturnCodes()`. That suits a user who wants to start over. It does not suit one who has a tuned list and only lacks a default or two, because everything in the list goes before the defaults come back. The other commands are Add, Remove, OK and Cancel, so the gentler route today is typing each absent default by hand.

I want a separate command beside Reset rather than a change to Reset itself. Reset has a clear meaning, and anyone relying on it expects a clean list afterwards. Making it merge would take that away, and asking a question inside the handler would drag dialog concerns into it. So `AddMissingDefaultsCommand` appends the absent defaults, and Reset keeps doing what it does.

The main decision is what counts as missing. The comparison could use the code and type pair, or the code alone. I choose the code alone. If a row holds 3010 with a changed type, the user has made a choice about 3010, and putting a second 3010 beside it would contradict that choice. The rows are probably also checked for uniqueness by code, in which case the pair comparison would produce a validation error straight from a button click.

Take a baseline of (0, Success), (3010, SoftReboot) and (1618, Retry), with a list of (0, Success), (3010, Retry) and (42, Success). Under the present code, Reset leaves the three baseline rows, so 42 and the changed type of 3010 are gone. With the new command, the present codes are 0, 3010 and 42, the only absent default is 1618, and the list becomes the original three rows followed by (1618, Retry). If the user runs it again, nothing is absent, so the command is disabled.

The search for absent codes starts from a set of the codes now in the list and keeps each baseline entry whose code can still be added to that set. This has a useful side effect: if a baseline holds the same code twice, only the first entry is offered, so the command does not append a duplicate of its own making. The result is materialised with `ToList`, so it is fixed before the handler starts appending rows and does not shift while the list grows.

The rows go in through `ProcessReturnCode`, which takes a `ReturnCodeEntry`, so they should be set up the same way as any other row. They land at the end, in baseline order. I could try to slot them into their baseline positions, but with customer rows in between there is no obviously right place, and moving existing rows around is exactly what this command should avoid.

Availability depends on two things: `CanEditReturnCodes`, which is false while the catalog codes load or after that load fails, and whether any default is absent. I leave validation errors out of the condition on purpose. A half-filled blank row does not clash with a default that is missing, and blocking the command there would only get in the way. The existing comment says Remove and Reset have no `CanExecute` and check in their handlers, but here a greyed-out button tells the user something useful, so I pass a condition as Add and OK do.

That condition has to be re-queried at the right moments. `UpdateManagedReturnCodes` refreshes `IsCustomerDefined` on the rows, so it has to run when rows, codes or the known defaults change, and its end is a natural single place to refresh the new state as well. I still have to check that every such change goes through it, including catalog codes arriving on a list that is kept as it is. The loading and error flags go through `OnCatalogReturnCodesStateChanged`, so that method refreshes too.

The refresh raises a change for `HasMissingDefaultReturnCodes`, which lets the view show or hide the option, and re-queries the command. The existing call hands `UpdateCommandStates` two commands, so I keep to that form and pass Add together with the new one. Re-querying Add an extra time is harmless. The first refreshes probably happen during construction, before the commands exist, so I should confirm that the helper tolerates null commands. The view also needs a button bound to the new command before users can reach it.

Tests should pin down the mixed example above, including that the 42 row and the retyped 3010 row are the same objects as before and that 1618 comes last. They should also cover a list with every default present, where the command is disabled; removing a default, which enables it; typing that code into a row, which disables it again; and a load in progress or failed, where it stays disabled even though a default is absent. One more case should confirm that Reset still replaces the whole list.

@@ -133,9 +133,23 @@
 
         public bool CanEditReturnCodes => !IsLoadingCatalogReturnCodes && !HasCatalogReturnCodesError;
 
+        /// <summary>
+        /// True when the current baseline has at least one code that no row in the list uses,
+        /// whatever type that row has.
+        /// </summary>
+        public bool HasMissingDefaultReturnCodes => GetMissingDefaultReturnCodes().Any();
+
+        private void RefreshMissingDefaultsState()
+        {
+            RaisePropertyChanged(nameof(HasMissingDefaultReturnCodes));
+            // Both commands append rows, so they are re-queried together.
+            UpdateCommandStates(AddCommand, AddMissingDefaultsCommand);
+        }
+
         private void OnCatalogReturnCodesStateChanged()
         {
             RaisePropertyChanged(nameof(CanEditReturnCodes));
+            RefreshMissingDefaultsState();
             // CanOk and CanAdd both depend on CanEditReturnCodes, so their enabled state has to be
             // re-queried whenever the loading or error state changes.
             UpdateCommandStates(OkCommand, AddCommand);
@@ -171,6 +185,7 @@
         public ICommand AddCommand { get; private set; }
         public ICommand RemoveCommand { get; private set; }
         public ICommand ResetCommand { get; private set; }
+        public ICommand AddMissingDefaultsCommand { get; private set; }
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -181,6 +196,9 @@
             // themselves, and Reset ignores the wrapper it is given.
             RemoveCommand = new DelegateCommand<ReturnCodeWrapper>(OnRemove);
             ResetCommand = new DelegateCommand<ReturnCodeWrapper>(OnReset);
+            // Unlike Reset, this keeps every existing row and only appends the baseline codes that
+            // are absent from the list.
+            AddMissingDefaultsCommand = new DelegateCommand(OnAddMissingDefaults, CanAddMissingDefaults);
             OkCommand = new DelegateCommand(() => DialogResult = true, CanOk);
             CancelCommand = new DelegateCommand(() => DialogResult = false);
         }
@@ -350,6 +368,10 @@
             }
 
             _isUpdatingManagedReturnCodes = false;
+
+            // The rows, their codes or the baseline may have changed, and each of them decides
+            // which defaults are missing.
+            RefreshMissingDefaultsState();
         }
 
         private void ProcessReturnCode(ReturnCodeEntry returnCode)
@@ -492,6 +514,36 @@
             AddDefaultReturnCodes();
         }
 
+        /// <summary>
+        /// Baseline entries whose code is not used by any row, in baseline order. Only the code is
+        /// compared, so a default whose type the customer changed is not missing: with (3010,
+        /// Retry) in the list, (3010, SoftReboot) is not returned.
+        /// </summary>
+        private List<ReturnCodeEntry> GetMissingDefaultReturnCodes()
+        {
+            var usedCodes = new HashSet<int?>(ReturnCodes.Select(x => x.Code));
+
+            // Add returns false for a code that is already in the set, which also keeps a code
+            // that the baseline repeats from being returned twice.
+            return GetBaselineReturnCodes().Where(x => usedCodes.Add(x.Code)).ToList();
+        }
+
+        /// <summary>
+        /// Validation errors do not block this command, because a missing default never repeats the
+        /// code of an existing row.
+        /// </summary>
+        private bool CanAddMissingDefaults() => CanEditReturnCodes && HasMissingDefaultReturnCodes;
+
+        private void OnAddMissingDefaults()
+        {
+            // The missing entries are collected before the first one is added, so the list can grow
+            // safely inside the loop.
+            foreach (ReturnCodeEntry returnCode in GetMissingDefaultReturnCodes())
+            {
+                ProcessReturnCode(returnCode);
+            }
+        }
+
         private bool CanOk()
         {
             if (!CanEditReturnCodes)
